The leave trigger is brittle about how its leave parameters are authored. One bad value in `leaveParams`, such as an empty slot in "1,,3" or a stray letter, throws while the component wakes up and leaves it half set up. A scene that wires more leave receivers than it gives parameter strings works until the trigger fires, then throws partway through notifying receivers. Designers should be able to leave parameters out or get one wrong without breaking the level. Bad values should be reported with the object and position, and every receiver should still be notified.

Today `Awake` turns each `leaveParams` string into a `TriggerParam` by splitting on commas and calling `int.Parse` on each of the first four pieces. `WhenLeaveTrigger` then walks `leaveReceivers` and hands receiver `i` the array `iLeaveParams[i].v`. Its own comment states the contract: `iLeaveParams` must have an entry for every receiver index. Nothing enforces that contract, and the parsing has no tolerance for bad data. Both of these are authoring problems in the inspector, which is where this component is configured.

The parsing failures come from `int.Parse`. It accepts leading and trailing whitespace but not an empty piece. So "1,,3" splits into "1", "" and "3", and the second call throws a FormatException. So does a trailing comma like "1,2,", a blank piece like "1, ,3", or a typo like "1,x". The exception escapes `Awake`. Both subclasses call `base.Awake()` first, so their own setup after that call never runs either. `iLeaveParams` keeps only the entries parsed before the bad string, which breaks index alignment for every later receiver. A null element in `leaveParams` fails even earlier, on `.Length`. More than four comma-separated values are dropped silently, so a designer who types five numbers gets no hint that the fifth does nothing.

The pairing failure is in `WhenLeaveTrigger`. With two receivers and `leaveParams` set to just "5", the first receiver is called with a param whose slot 0 is 5. Then `iLeaveParams[1]` throws ArgumentOutOfRangeException. By then the first receiver has already run, so the level is left half-notified. The same thing happens when `leaveParams` is empty or null and any receiver is wired at all.

For the pairing, I don't want to pad `iLeaveParams` to the receiver count inside `Awake`. `Awake` runs when the component is added, and receivers may be assigned later. The tests do exactly that: `AddComponent` runs `Awake`, and only afterwards is `leaveReceivers` set. Padding at wake time would use the wrong length. So I resolve the parameter for a receiver at the moment it fires, through a small lookup. It returns the parsed entry when one exists and a freshly built `TriggerParam` otherwise. A fresh instance per call keeps one receiver that writes into its int array from affecting another receiver. In the example above, receiver 1 then gets whatever a newly constructed `TriggerParam` holds. That is the same thing it would get today from an empty string in that position.

For the parsing, I move the per-string work into its own method that returns a `TriggerParam`. `Awake` then becomes one loop that always adds exactly one entry per string. Inside, a null or empty string returns the default param, as an empty string already does today. Otherwise the method splits on commas and walks up to four pieces, bounded by a named constant instead of four copied `if` blocks. A piece that is empty or only whitespace is skipped, and its slot keeps the default. A non-empty piece goes through `int.TryParse`. On failure the method logs a warning naming the object, the `leaveParams` index, the slot and the offending text, and leaves the slot at the default. If the string has more than four pieces, one warning says the extras are ignored. Behaviour stays as it is; only the silence goes away. The warnings pass the component as context so clicking them in the console selects the object.

One alternative is to keep `int.Parse` and wrap `Awake` in a try/catch. That still throws away every slot after the first bad one and every string after the bad one, and alignment would still break. Another is to skip a malformed string entirely. That also shifts every later receiver onto the wrong parameters, which is worse than a default in one slot. Per-slot recovery is the only option that keeps indexes aligned and keeps the rest of a partly bad string.

Some behaviour is deliberately unchanged. Well-formed strings such as "1,2,3,4" or "7" produce exactly the same slots as today, and TryParse accepts the same surrounding whitespace that Parse did. The fifth and later pieces are still ignored. The hit counting in `OnTriggerHitted` and the one-shot call to `OnTriggerHit` are untouched. A null entry in `leaveReceivers` is still skipped. The loop-local `count` in `WhenLeaveTrigger` still shadows the field. The names `leaveParams`, `leaveReceivers`, `iLeaveParams` and `count` stay as they are, because the subclasses and the tests probably depend on them and serialized scenes certainly do. The new helpers are protected so subclasses can reuse them.

Here is what changes for each example. Under the present lines, `leaveParams` of "1,,3" throws in `Awake`. Under the new lines it yields slot 0 = 1, slot 1 at the default, slot 2 = 3 and slot 3 at the default, with no warning, because an empty piece is simply a missing value. "1,x" yields slot 0 = 1 and one warning about slot 1. "1,2,3,4,5" yields the same four slots as today plus one warning.

Comments need updating too. The file header says receivers are paired by index with parsed parameters; it should now say that unmatched receivers get a default set and that malformed values are reported. The comment above the `Awake` loop should describe empty and malformed pieces. The comment in `WhenLeaveTrigger` claiming `iLeaveParams` must cover every receiver becomes false, so it should say what happens instead.

Tests should pin down several cases. A trigger with two receivers and a single parameter string should fire both, and the second should receive a default-length array. "1,,3" should parse without throwing, with slots 0 and 2 set. A non-numeric piece should not throw, and its slot should stay at the default. A null entry in `leaveParams` should produce a default entry and keep the next string at its own index. The existing test, which uses zero receivers and no parameters, should behave exactly as before.

@@ -2,6 +2,8 @@
  * Counts trigger hits and, on the hit that brings count to zero, runs the OnTriggerHit hook that
  * subclasses override; later hits are ignored. Subclasses call WhenLeaveTrigger to forward a hit
  * to each leave receiver, paired by index with parameters that Awake parses from leaveParams.
+ * Receivers past the end of the parsed list get a default parameter set; malformed values are
+ * reported as warnings and leave their slot at the default instead of throwing.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,9 @@
 
     protected List<TriggerParam> iLeaveParams = new List<TriggerParam>();
 
+    ///每条离开参数最多填充的槽位数
+    protected const int LeaveParamSlotCount = 4;
+
     [HowinInspectorLabel("命中次数")]
     public int count = 1;
     
@@ -28,37 +33,55 @@
     {
         if (leaveParams != null && leaveParams.Length > 0)
         {
-            // Each string has the form "a,b,c,d" and fills slots 0-3; missing slots keep
-            // TriggerParam's default. An empty string still adds an entry, so indexes stay aligned
-            // with leaveReceivers.
+            // Each string has the form "a,b,c,d" and fills slots 0-3; missing, empty or malformed
+            // values keep TriggerParam's default, and malformed ones are reported. An empty or
+            // broken string still adds an entry, so indexes stay aligned with leaveReceivers.
             for (int i = 0; i < leaveParams.Length; i++)
             {
-                TriggerParam tmp = new TriggerParam();
-                
-                if (leaveParams[i].Length > 0)
-                {
-                    string[] strs = leaveParams[i].Split(',');
-                    if (strs.Length > 0)
-                    {
-                        tmp[0] = int.Parse(strs[0]);
-                    }
-                    if (strs.Length > 1)
-                    {
-                        tmp[1] = int.Parse(strs[1]);
-                    }
-                    if (strs.Length > 2)
-                    {
-                        tmp[2] = int.Parse(strs[2]);
-                    }
-                    if (strs.Length > 3)
-                    {
-                        tmp[3] = int.Parse(strs[3]);
-                    }
-                }
-
-                iLeaveParams.Add(tmp);
+                iLeaveParams.Add(ParseLeaveParam(leaveParams[i], i));
             }
         }
+    }
+
+    /// <summary>
+    /// 解析一条离开参数,格式 "a,b,c,d"
+    /// </summary>
+    protected TriggerParam ParseLeaveParam(string text, int index)
+    {
+        TriggerParam tmp = new TriggerParam();
+        if (string.IsNullOrEmpty(text))
+        {
+            return tmp;
+        }
+
+        string[] strs = text.Split(',');
+        if (strs.Length > LeaveParamSlotCount)
+        {
+            Debug.LogWarning(string.Format("{0}: leaveParams[{1}] \"{2}\" has more than {3} values, extra values are ignored",
+                name, index, text, LeaveParamSlotCount), this);
+        }
+
+        int slots = Math.Min(strs.Length, LeaveParamSlotCount);
+        for (int s = 0; s < slots; s++)
+        {
+            if (strs[s].Trim().Length == 0)
+            {
+                continue;
+            }
+
+            int value;
+            if (int.TryParse(strs[s], out value))
+            {
+                tmp[s] = value;
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("{0}: leaveParams[{1}] slot {2} value \"{3}\" is not an integer, default kept",
+                    name, index, s, strs[s]), this);
+            }
+        }
+
+        return tmp;
     }
 
     public override void OnTriggerHitted(GameObject obj, int[] param)
@@ -81,14 +104,27 @@
 
     protected void WhenLeaveTrigger()
     {
-        // Here count is a loop-local bound that hides the hit-counter field. iLeaveParams must
-        // have an entry for every receiver index.
+        // Here count is a loop-local bound that hides the hit-counter field. Receivers without a
+        // parsed entry in iLeaveParams get a default parameter set.
         for (int i = 0, count = leaveReceivers.Length; i < count; i++)
         {
             if (leaveReceivers[i] != null)
             {
-                leaveReceivers[i].OnTriggerHitted(this.gameObject, iLeaveParams[i].v);
+                leaveReceivers[i].OnTriggerHitted(this.gameObject, GetLeaveParam(i).v);
             }
         }
     }
+
+    /// <summary>
+    /// 取第index个接收者的参数,没有配置时返回默认参数
+    /// </summary>
+    protected TriggerParam GetLeaveParam(int index)
+    {
+        if (index < iLeaveParams.Count)
+        {
+            return iLeaveParams[index];
+        }
+
+        return new TriggerParam();
+    }
 }
